The bonus amount on the ticket purchase dialog can go below zero. Typing a negative number into the bonus field is accepted as it is, so the total to pay rises above the ticket price and a negative bonus amount goes into the order. A bonus amount saved while the "use bonuses" toggle is off is also never checked when the toggle is turned back on. The amount charged as bonuses should always stay between zero and the smaller of the ticket price and the user's balance, whichever way it was entered. A negative entry should read as zero.

The bonus amount in this view model is limited in two places that repeat the same logic: the UsedBonus setter and SetUsedBonus. Both compute the ticket price as SelectSubscription?.Price ?? 0m and then run three branches. A value above Settings.UserBonus but below the price becomes the balance. A value within the balance but above the price becomes the price. A value above the balance (and so not below the price) becomes whichever of the two is smaller. Anything else passes through unchanged. The comment in the setter already says this outright: negative values are not clamped. So the branches compute min(value, UserBonus, price) and nothing sets a floor.

That missing floor is a real defect, not a quirk. In the setter, with the toggle on, a nonzero value goes to delta = price − value. For a negative value delta is larger than the price. Take price 500, balance 300 and a value of −100. The value passes the branches untouched, delta is 600, CurrentPay becomes 600 with "₽", and usedBonus stores −100. The user sees a total higher than the ticket costs. The money path then builds the order with OrderPoints = IsUsedBonus ? UsedBonus : 0m, so −100 goes out as the points amount next to a BaseItemCost of 500.

SetUsedBonus is how the entry field reaches the value. The view writes SetUsedBonus(e.NewTextValue).ToString("N0") back into the entry's text. Typing "-100" today leaves "-100" in the field, because Convert.ToDecimal parses it, the branches let it through, and the method returns what it stored. A lone "-" already gives zero, because Convert.ToDecimal throws on it and the catch returns decimal.Zero. So the field is inconsistent: half-typed negatives collapse to zero, complete ones do not.

There is a second gap of the same kind. The setter only clamps while IsUsedBonus is true, and its comment says so: with the toggle off, the value is stored as given. The view resets UsedBonus to decimal.Zero directly, and OnDialogOpened assigns UsedBonus = MaxPay before the toggle is on. Those two are in range today. But nothing re-checks the stored amount when the toggle goes on. The IsUsedBonus setter reads UsedBonus and subtracts it from the price as it stands. Any out-of-range value stored while the toggle was off, whether negative or above the limit, becomes the bonus that is charged.

I want one rule for the bonus amount: it lies in [0, min(price, UserBonus)]. Every path that can make it the charged amount should enforce that rule. Having two copies of the three-branch clamp is part of why the floor was never added, so the clamp belongs in one private method that both places call. I'll call it ClampBonus. It starts from the price, lowers the limit to Settings.UserBonus if the balance is smaller, raises a negative limit to zero, and then returns 0 for a negative value, the limit for a value above it, and the value otherwise. I write the balance comparison with plain ifs rather than Math.Min so it stays in the file's style and works whatever numeric type the balance property has. The existing code already assigns Settings.UserBonus straight into a decimal. For non-negative inputs and a non-negative balance this gives the same result as the current branches, so ordinary entries behave exactly as before.

An alternative the code suggests is to add a fourth branch for negatives to each copy. That keeps the duplication and leaves the toggle path unfixed, so I prefer the shared method. Another option is to clamp in the UsedBonus setter regardless of the toggle. That would change what the view's direct UsedBonus = decimal.Zero and OnDialogOpened's UsedBonus = MaxPay store while the toggle is off, and the comments there promise storage as given. So I keep "off means stored as given" and enforce the rule at the moment the toggle turns on instead.

The setter keeps its structure. It still computes price for the delta, but the branches become value = ClampBonus(value). The rest is unchanged: the value != 0m test, the delta == 0m case that shows MaxPay with "бонусов", the final SetProperty and the extra RaisePropertyChanged for CurrentPay. I rewrite the comment there, which currently states that negatives are not clamped, so it describes the new floor with a worked example. I also extend the note about toggle-off storage to say that IsUsedBonus clamps the value later.

In SetUsedBonus the local price only fed the branches, so it goes away. The body becomes ClampBonus(Convert.ToDecimal(valueString)) followed by the existing return UsedBonus = val. The parse comment keeps its points about culture, null strings and the catch. Its clamp sentence changes to name the zero floor. The catch and its decimal.Zero return stay, so an unparseable string still leaves UsedBonus alone.

In the IsUsedBonus setter, the turning-on branch first runs SetProperty(ref usedBonus, ClampBonus(usedBonus), nameof(UsedBonus)) and only then checks Price. SetProperty raises a change for UsedBonus only when the value actually moves. I write the backing field directly instead of going through the UsedBonus setter because the following lines already compute CurrentPay and EndStr from UsedBonus. Routing through the setter would compute them twice and force an extra CurrentPay notification. I place the clamp before the Price != null check on purpose. With no price the limit is zero, so a stored bonus drops to 0. CurrentPay in that case is still left alone, as the property's summary says, and I extend that summary to mention the clamp. The summary on the usedBonus field also changes: it currently says only that the setter clamps to price and balance.

OnDialogOpened's comment says UsedBonus is stored without clamping because the toggle starts off. That stays true, but I add that the value is clamped once the toggle is turned on, so the comment doesn't suggest the stored value is charged as is.

Examples under the new lines, with price 500 and balance 300. Typing "-100" makes SetUsedBonus return 0, so the field shows "0". With the toggle on, the setter then stores 0, takes the value == 0 branch, and sets CurrentPay to 500 with "₽" instead of 600. Typing "400" still gives 300 and CurrentPay 200 "₽", the same as today. Storing 1000 while the toggle is off and then turning it on used to give delta −500 and CurrentPay −500. Now it clamps to 300 first and shows 200 "₽". With a negative balance such as −10 and a typed 100, the old first branch produced −10. The new limit floors at zero, so the result is 0.

Some behaviour stays as it is. OnBuyCommand's bonus-only test (UsedBonus == Price with the toggle on) and the order construction keep their code. The difference is that UsedBonus can no longer be negative or above the limit while the toggle is on, so OrderPoints is always within range. MaxPay is still computed in OnDialogOpened the same way, and I leave it alone. Negative balances are an edge case the rest of the dialog does not address, and changing MaxPay would touch the displayed maximum.

Tests should pin these down. SetUsedBonus("-100") returns 0. SetUsedBonus("400") still returns 300 with price 500 and balance 300. With the toggle on, assigning −100 to UsedBonus leaves CurrentPay at the full price with "₽". Storing an over-limit bonus with the toggle off and then turning it on leaves UsedBonus at min(price, balance) and CurrentPay at price minus that. Turning the toggle on with a null Price sets UsedBonus to 0 and leaves CurrentPay unchanged. Exact coverage still gives CurrentPay = MaxPay with "бонусов". Assigning decimal.Zero while the toggle is off still stores zero without touching CurrentPay.

@@ -33,8 +33,9 @@
         private IApiService _apiService;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Bonus amount to spend. While IsUsedBonus is true the setter clamps it to the price and
-        /// to the user's bonus balance.
+        /// Bonus amount to spend. While IsUsedBonus is true the setter keeps it between zero and
+        /// the smaller of the price and the user's bonus balance. A value stored while the toggle
+        /// is off is brought into that range when the toggle is turned on.
         /// </summary>
         private decimal usedBonus;
         private decimal currentPay;
@@ -50,7 +51,9 @@
         /// UsedBonus 200 give CurrentPay 300 with "₽". If bonuses cover the price exactly,
         /// CurrentPay shows MaxPay with the bonus suffix instead. Turning it off restores the full
         /// price, or 0 when there is no price. With the toggle on and a null Price, CurrentPay is
-        /// left unchanged.
+        /// left unchanged. Turning it on first clamps UsedBonus to the range its setter uses (0
+        /// when there is no price), so a bonus stored while the toggle was off is never charged
+        /// as it stands.
         /// </summary>
         public bool IsUsedBonus
         {
@@ -63,6 +66,11 @@
 
                     if (value)
                     {
+                        // A bonus stored while the toggle was off was never clamped, so it is
+                        // brought back between zero and min(price, UserBonus) before the total is
+                        // computed from it.
+                        SetProperty(ref usedBonus, ClampBonus(usedBonus), nameof(UsedBonus));
+
                         if (SelectSubscription.Price != null)
                         {
                             decimal delta = SelectSubscription.Price.Value - UsedBonus;
@@ -134,31 +142,18 @@
             {
 
                 // Clamping only happens while the toggle is on. With the toggle off the value is
-                // stored as given and CurrentPay is not touched.
+                // stored as given and CurrentPay is not touched; IsUsedBonus clamps it once the
+                // toggle is turned on.
                 if (IsUsedBonus)
                 {
                     try
                     {
                         decimal price = (SelectSubscription?.Price ?? 0m);
-                        // The three branches reduce the value to min(value, UserBonus, price), and
-                        // values already within both limits pass unchanged. For example, UserBonus
-                        // 300 and price 500: 400 becomes 300, then CurrentPay = 500 − 300 = 200
-                        // "₽". Negative values are not clamped.
-                        if (value > Settings.UserBonus && value < price)
-                        {
-                            value = Settings.UserBonus;                           
-                        }
-                        else if (value <= Settings.UserBonus && value > price)
-                        {
-                            value = price;                          
-                        }
-                        else if (value > Settings.UserBonus) 
-                        {
-                            if (price > Settings.UserBonus)
-                                value = Settings.UserBonus;
-                            else
-                                value = price;
-                        }
+                        // ClampBonus reduces the value to min(value, UserBonus, price) and raises
+                        // negative values to zero. For example, UserBonus 300 and price 500: 400
+                        // becomes 300, then CurrentPay = 500 − 300 = 200 "₽", while −100 becomes
+                        // 0 and CurrentPay stays at the full 500 "₽".
+                        value = ClampBonus(value);
                       
                         // A zero bonus charges the full price in rubles.
                         if (value != 0m)
@@ -248,25 +243,10 @@
             {
                 // Convert.ToDecimal parses with the current culture and returns 0 for a null
                 // string. A string that fails to parse jumps to the catch, which leaves UsedBonus
-                // unchanged. The same min(value, UserBonus, price) clamp as in the UsedBonus
-                // setter runs here whether or not the toggle is on.
-                decimal val = Convert.ToDecimal(valueString);
-                decimal price = (SelectSubscription?.Price ?? 0m);
-                if (val > Settings.UserBonus && val < price)
-                {
-                    val = Settings.UserBonus;                   
-                }
-                else if (val <= Settings.UserBonus && val > price)
-                {
-                    val = price;                   
-                }
-                else if (val > Settings.UserBonus) 
-                {
-                    if (price > Settings.UserBonus)
-                        val = Settings.UserBonus;
-                    else
-                        val = price;
-                }
+                // unchanged. The same clamp as in the UsedBonus setter, between zero and
+                // min(UserBonus, price), runs here whether or not the toggle is on, so a negative
+                // entry comes back as 0.
+                decimal val = ClampBonus(Convert.ToDecimal(valueString));
 
                 // Assigning through the property recomputes CurrentPay when the toggle is on. The
                 // stored value is then returned.
@@ -276,6 +256,25 @@
             {                
                 return decimal.Zero;
             }
+        }
+
+        /// <summary>
+        /// Keeps a bonus amount between zero and the smaller of the ticket price and the user's
+        /// bonus balance. A missing price or a negative balance allows no bonus at all.
+        /// </summary>
+        private decimal ClampBonus(decimal value)
+        {
+            decimal limit = (SelectSubscription?.Price ?? 0m);
+            if (Settings.UserBonus < limit)
+                limit = Settings.UserBonus;
+            if (limit < 0m)
+                limit = 0m;
+
+            if (value < 0m)
+                return 0m;
+            if (value > limit)
+                return limit;
+            return value;
         }
 
         private async void OnOpenPolicy(object uri)
@@ -473,7 +472,8 @@
                 {
                     // For example, price 500 with UserBonus 300 gives CurrentPay 500, MaxPay 300
                     // and UsedBonus 300. Because the toggle starts off, UsedBonus is stored
-                    // without clamping and CurrentPay stays 500 until the toggle is turned on.
+                    // without clamping and CurrentPay stays 500 until the toggle is turned on,
+                    // which clamps UsedBonus before computing the total.
                     SelectSubscription = parameters.GetValue<Subscription>("Ticket");
                     // Price ?? 0m handles a null Price only. A null Ticket value throws here and
                     // is recorded by the catch.
